The battery widget assumes its device never changes after it appears, although `Item` can be assigned at any time. If another device is assigned while the widget is on screen, the old device's figures stay up, the new device's refreshes are ignored, and the old device goes on calling the widget even after it disappears. The widget should follow whichever device it currently holds: show its state at once, react only to its refreshes, and let go of it on disappear. If it holds no device, it should look empty rather than fail.

The widget ties its refresh subscription to two moments only. `ViewDidAppear` adds `Refresh` to `Item.OnRefresh`, and `ViewDidDisappear` takes it off `Item.OnRefresh`. Both read `Item` at the time they run, so they agree only if the property still holds the same object at the end as at the start. Nothing enforces that: `Item` has a public setter, and that setter only stores the value.

Take device A at 80 percent, not charging, and device B at 35 percent, charging. The widget appears with A, so the gauge reads 80 and `Charging` is false. Now B is assigned. Under the present lines nothing on screen moves, because the setter never reaches `Refresh`. When B raises `OnRefresh`, nobody listens. When A raises it, `Refresh` runs and reads `Item`, which is B by then, so the gauge jumps to 35 because of an event from the wrong device.

The end of the cycle is worse. `ViewDidDisappear` removes the handler from B, where it was never added, which for an ordinary event does nothing. A still holds the handler and therefore still holds the widget. If A is later assigned back and the widget appears again, A carries the handler twice, each of its refreshes does the work twice, and one disappear takes off only one of the two.

The root cause is that the subscription has no memory of its own. `Item` says which device the widget should show, and the code also uses it to answer which device it is listening to. Those are different questions as soon as the property changes. I want a separate `observedItem` field for the second one, and a single method, `ObserveItem`, that is the only place where the handler goes on or comes off. It removes the handler from the remembered object, remembers the new one and subscribes there, so the removal always hits the object that received the handler.

The setter also needs to know whether the widget is on screen. The constructor assigns `Item` before it calls `InitializeComponent`, and at that point `BatteryView` probably does not exist yet, so a refresh from there would be wrong. An `isShown` flag, set in `ViewDidAppear` and cleared in `ViewDidDisappear`, covers this. While it is false the setter only stores the value, as it does now, and the next appear picks up whatever the property holds.

With that in place, the same example runs differently. Assigning B while the widget is shown moves the handler from A to B and calls `Refresh`, so the gauge reads 35 and `Charging` becomes true straight away. A later event from A no longer reaches the widget, and an event from B does. On disappear, `ObserveItem(null)` takes the handler off B, and neither device keeps a reference to the widget through this event.

One alternative is to subscribe in the constructor and never let go, but that gives up the rule that a hidden widget does no work and would keep it alive as long as its device. Another is to make the property read-only from outside, which would break any code that assigns it and would refuse the useful case instead of supporting it. Re-creating the widget for each device pushes the burden onto whoever owns it. The summary screen builds this widget by passing its device to the constructor, and that call keeps working with the same signature.

Because the property can be assigned, it can also be set to null. Today a null `Item` fails on the subscription in `ViewDidAppear`, and a null assigned while the widget is shown fails in `Refresh` the next time the old device raises its event. Once the setter refreshes immediately, that failure would move into the assignment itself, so I have to give null a meaning. `Refresh` checks for it first and calls `ShowEmpty`, which sets the gauge to 0, `Charging` to false, the label to an empty string and the health text to null with the `PrimaryText` style. The label's default is already the empty string, so this state matches a widget that has not been refreshed yet. A gauge at 0 alone could be mistaken for a flat battery, but with no percent text beside it the meaning should be clear enough.

Some smaller cases fall out of this. Assigning the same device again while shown leaves the subscription alone, because `ObserveItem` returns early when the object is unchanged, and costs one extra refresh that writes the same values. Swapping the device from inside a handler of the old device's event may still let one already started round of calls reach `Refresh`, but it reads `Item`, so it shows the new device and does no harm.

Two limits are worth stating. The move happens in the property's setter, so a value written by some route that skips that setter would probably not be noticed until the next appear; whether any binding does so still has to be checked. Even then, disappear removes the handler from the right object, because it goes through `observedItem`. Also, an assignment during display now reads `BatteryStatus` at once, so a device without one would fail there, just as it would on appear today. I leave that alone, since a missing status is a separate question from a missing device.

Two comments must change with the behaviour. The header says that the widget subscribes on appear and unsubscribes on disappear, which no longer tells the whole story, and the summary on `Label` says that it is empty until the first refresh, whereas it can now become empty again.

A test should show the widget with A, assign B and expect B's percent and charging state without any event. It should then raise A's event after changing B's figures and expect no update, and raise B's event and expect one. After disappear, neither device should have a handler left. Further cases are assigning null while shown and then a device again, appearing with null, and assigning a device while hidden, where nothing should be drawn until the widget appears.

@@ -1,8 +1,10 @@
 /*
  * Shows a compact battery summary for a device: the gauge percent, the charging state, a rounded
- * percent label, and a short health word with a color style. It subscribes Refresh to
- * Item.OnRefresh on appear and unsubscribes on disappear, and it refreshes once on appear so the
- * first state shows without waiting for an event.
+ * percent label, and a short health word with a color style. While the widget is shown, Refresh
+ * is subscribed to OnRefresh of the current Item: the subscription starts on appear, moves along
+ * when Item is replaced, and ends on disappear. The widget refreshes once on appear and once
+ * after each replacement, so the state shows without waiting for an event. Without an Item it
+ * shows an empty state.
  */
 using System;
 using BetterDP;
@@ -11,6 +13,17 @@
 namespace CydaTra {
 
 	public partial class BatteryWidgetViewController : ViewController {
+
+		/// <summary>
+		/// True from ViewDidAppear until ViewDidDisappear.
+		/// </summary>
+		private bool isShown;
+
+		/// <summary>
+		/// The item whose OnRefresh currently calls Refresh, or null when there is none. It is kept
+		/// apart from Item so that the handler is always removed from the item it was added to.
+		/// </summary>
+		private DeviceItem observedItem;
 
 		static BatteryWidgetViewController () {
 			DP.InitializeProperties(typeof(BatteryWidgetViewController));
@@ -24,7 +37,8 @@
 		protected override void ViewDidAppear () {
 			base.ViewDidAppear();
 
-			Item.OnRefresh += Refresh;
+			isShown = true;
+			ObserveItem(Item);
 
 			Refresh();
 		}
@@ -32,10 +46,17 @@
 		protected override void ViewDidDisappear () {
 			base.ViewDidDisappear();
 
-			Item.OnRefresh -= Refresh;
+			isShown = false;
+			ObserveItem(null);
 		}
 
 		private void Refresh () {
+
+			// Without an item there is no battery to describe.
+			if (Item == null) {
+				ShowEmpty();
+				return;
+			}
 
 			BatteryView.Percent = Item.BatteryStatus.Percent;
 
@@ -74,10 +95,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the Refresh subscription to the given item. Null only ends the current one.
+		/// </summary>
+		private void ObserveItem (DeviceItem item) {
+			if (ReferenceEquals(item, observedItem)) {
+				return;
+			}
+
+			if (observedItem != null) {
+				observedItem.OnRefresh -= Refresh;
+			}
+
+			observedItem = item;
+
+			if (observedItem != null) {
+				observedItem.OnRefresh += Refresh;
+			}
+		}
+
+		private void ShowEmpty () {
+			BatteryView.Percent = 0;
+			Charging = false;
+			Label = "";
+			HealthText = null;
+			HealthTextStyle = ViewKit.Text.ColorStyle.PrimaryText;
+		}
+
+		/// <summary>
+		/// The device to show. It can be replaced, or set to null, while the widget is shown.
+		/// </summary>
 		[DP]
 		public DeviceItem Item {
 			get => this.Get<DeviceItem>(nameof(Item));
-			set => this.Set(value, nameof(Item));
+			set {
+				this.Set(value, nameof(Item));
+
+				// A hidden widget picks the item up on its next appear.
+				if (!isShown) {
+					return;
+				}
+
+				ObserveItem(value);
+				Refresh();
+			}
 		}
 
 		[DP]
@@ -87,7 +148,7 @@
 		}
 
 		/// <summary>
-		/// Empty until the first Refresh sets it.
+		/// Empty until the first Refresh sets it, and empty again after a Refresh without an Item.
 		/// </summary>
 		[DP(DefaultValue = "")]
 		public string Label {
